The ad tests do not say enough when they fail. AdMob, Unity Ads and the LiveOps pop-up plug-in share one test, so a failure in the first hides the other two, and the check that no ad was shown cannot tell which SDK broke it. The repeated AdMob test counts failed loads only after both shows and never checks that nothing was shown. The plug-in start rule leaves two refusals untried: a Western locale on OneStore and Japan on the Apple store. Each SDK should be judged separately, each show checked, and every present check kept.

The test EachAdManagerFindsNoAd_AndShowsNothing walks through three unrelated SDKs in one body. It shows an AdMob video, then initialises and calls Unity Ads, then makes the LiveOps plug-in with a listener. xUnit stops a test at its first failed assertion, so if the AdMob count is wrong, the Unity Ads and LiveOps lines never run at all. One fault therefore hides whatever the other two would have said.

The second weakness is where the shared check stands. The assertion that no log line starts with "AdsLog - Handle_OnAd" or "The ad " comes after the finally, over everything that all three SDKs logged. Unity Ads has no assertion of its own beside its two calls, so its only real check is this late one. If it trips, the message shows the offending line, but the reader has to work out which manager wrote it.

The repeated AdMob test has a similar gap in time. It calls ShowRewardBasedVideoAd twice on a fresh CAdMobManager and then expects two failed loads in total. If the first show started two loads and the second none, the total would still be 2 and the test would pass, although the second show did not load again. It also collects the logs but never asks whether an ad handler wrote to them.

Both ad tests carry the same scaffolding: a list of logs, a locked log callback, a counter, a failed-load handler, two subscriptions and a finally that takes them off. Splitting the first test into three while keeping that shape would give four copies. So I move it into one nested disposable class, AdWatch, which subscribes when it is made and unsubscribes in Dispose. The alternative of an xUnit constructor and Dispose on AdsTests itself would also hook the locale test, which has no use for logs or load counts, so I prefer something a test opts into.

AdWatch keeps the two delegates in fields rather than writing lambdas at the subscription. Unsubscribing needs the same delegate instance that was subscribed, and the present code gets this right by holding them in locals, so fields are the direct equivalent. The order stays as well: log first and failed loads second going in, the reverse coming out. I keep System.IDisposable written in full, as the existing System.EventHandler is, so no new using directive is needed and no name clash with UnityEngine can arise.

The log callback can arrive from another thread, which is why the present callback locks the list. The present assertions, however, read the list without that lock. Inside AdWatch both readers, Count and AssertNothingShown, take the lock. I do not claim that this causes trouble today, but once reading and writing sit in one class there is no reason to guard only one side.

With the watch in place, each SDK gets its own fact. The AdMob one keeps its single show on CAdMobManager.Instance, the failed-load count of 1 and the reload message. That message is now counted as exactly one rather than merely found, which is stricter: with one show, a log holding the reload text twice passes the present Assert.Contains and fails the new comparison with 1. The manager probably writes it once per show that finds nothing loaded, so one show should give one line.

The Unity Ads fact calls Init and ShowRewardedAd and then asks the watch whether anything was shown. Suppose the manager logged a line beginning "The ad " there. Under the present lines the combined test fails at its very end with no hint of the SDK; under the new ones only the Unity Ads fact fails, and the AdMob and LiveOps facts still report their own results. The LiveOps fact keeps the listener count of 0 and asks the same question of the log, so the old combined check still covers each part of the old sequence.

Splitting raises the question of whether the parts lean on each other. Nothing in the Unity Ads or LiveOps lines uses anything the AdMob lines produce; each has its own manager or object. The managers reached through Instance are shared, though, and xUnit promises no order I would want to depend on. That is why every count starts from zero in a new watch instead of being read from a manager, and why the fact about repeated shows keeps building its own CAdMobManager.

For the repeated shows I assert after each call: FailedLoads must be 1 after the first and 2 after the second. Take the faulty split of two loads and then none. The present test sees a total of 2 and passes; the new one stops after the first show, with 2 where 1 is expected. The set-up message must still appear exactly once over both shows, which Count compared with 1 says just as Assert.Single does. The check that nothing was shown now closes this test too.

The plug-in start cases belong to the same effort, because they too leave part of their claim untested. Among the neighbouring cases, a Korea locale is refused on OneStore and Japan is refused on Google, while Western_ios is only tried where it is accepted. A rule that looked at the store for Korea alone, or that let any locale through on Apple, would pass. Western_ios on OneStore and Japan on Apple, both expected to be refused, close those two holes. As I understand the rule, it admits only Korea or Western locales on Google or Apple, so both answers follow from it. I leave out further accepted pairings, because whether every Western or Korea value is meant for both stores still has to be checked against GlobalLocal.

The one thing anyone running these tests will notice is the names: EachAdManagerFindsNoAd_AndShowsNothing gives way to three facts, so a run filtered on that name would find nothing. That is acceptable for a test, and it is the point, since the name of a failing fact now identifies the SDK. AdMobSetsUpOnce_AndEachShowLoadsAgain keeps its name, and no existing check is lost or weakened.

@@ -19,37 +19,72 @@
         public void onCancelPopupBtnClick() { Calls++; }
     }
 
+    /// <summary>Records the log and AdMob's failed loads from its making until it is disposed.</summary>
+    private sealed class AdWatch : System.IDisposable
+    {
+        private readonly List<string> Logs = new List<string>();
+        private readonly Application.LogCallback Keep;
+        private readonly System.EventHandler<AdFailedToLoadEventArgs> Failed;
+        public int FailedLoads;
+
+        public AdWatch()
+        {
+            Keep = (Text, Stack, Type) => { lock (Logs) Logs.Add(Text); };
+            Failed = (Sender, Args) => FailedLoads++;
+            Application.logMessageReceivedThreaded += Keep;
+            RewardBasedVideoAd.Instance.OnAdFailedToLoad += Failed;
+        }
+
+        public void Dispose()
+        {
+            RewardBasedVideoAd.Instance.OnAdFailedToLoad -= Failed;
+            Application.logMessageReceivedThreaded -= Keep;
+        }
+
+        public int Count(string Text) { lock (Logs) return Logs.FindAll(L => L == Text).Count; }
+
+        public void AssertNothingShown()
+        {
+            lock (Logs) Assert.DoesNotContain(Logs, L => L.StartsWith("AdsLog - Handle_OnAd") || L.StartsWith("The ad "));
+        }
+    }
+
     [Fact]
-    public void EachAdManagerFindsNoAd_AndShowsNothing()
+    public void AdMobFindsNoAd_AndOnlyStartsALoad()
     {
-        List<string> Logs = new List<string>();
-        Application.LogCallback Keep = (Text, Stack, Type) => { lock (Logs) Logs.Add(Text); };
-        int FailedLoads = 0;
-        System.EventHandler<AdFailedToLoadEventArgs> Failed = (Sender, Args) => FailedLoads++;
-        Application.logMessageReceivedThreaded += Keep;
-        RewardBasedVideoAd.Instance.OnAdFailedToLoad += Failed;
-        try
+        using (AdWatch Watch = new AdWatch())
         {
             // AdMob: nothing is loaded, so the show only starts a load; the load fails and no ad is shown.
             CAdMobManager.Instance.ShowRewardBasedVideoAd();
-            Assert.Equal(1, FailedLoads);
-            Assert.Contains("AdsLog - ShowRewardBasedVideoAd not IsLoaded -> Reload", Logs);
+            Assert.Equal(1, Watch.FailedLoads);
+            Assert.Equal(1, Watch.Count("AdsLog - ShowRewardBasedVideoAd not IsLoaded -> Reload"));
+            Watch.AssertNothingShown();
+        }
+    }
 
+    [Fact]
+    public void UnityAdsFindsNoAd_AndGivesNoResult()
+    {
+        using (AdWatch Watch = new AdWatch())
+        {
             // Unity Ads: the rewarded placement is never ready, so nothing is shown and no result comes back.
             CUnityAdsManager.Instance.Init();
             CUnityAdsManager.Instance.ShowRewardedAd();
+            Watch.AssertNothingShown();
+        }
+    }
 
+    [Fact]
+    public void LiveOpsPopupIsMade_AndNoEventArrives()
+    {
+        using (AdWatch Watch = new AdWatch())
+        {
             // Igaworks LiveOps: the pop-up plug-in is made without a device, and no pop-up event arrives.
             PopupListener Listener = new PopupListener();
             new LiveOpsPopupEventManagerPlugin(Listener);
             Assert.Equal(0, Listener.Calls);
+            Watch.AssertNothingShown();
         }
-        finally
-        {
-            RewardBasedVideoAd.Instance.OnAdFailedToLoad -= Failed;
-            Application.logMessageReceivedThreaded -= Keep;
-        }
-        Assert.DoesNotContain(Logs, L => L.StartsWith("AdsLog - Handle_OnAd") || L.StartsWith("The ad "));
     }
 
     /// <summary>
@@ -66,7 +101,9 @@
             Assert.True(Starts(ELOCAL.Korea_Test, EPAYMENT_STORE.EPAYMENT_STORE_GOOGLE));
             Assert.True(Starts(ELOCAL.Western_ios, EPAYMENT_STORE.EPAYMENT_STORE_APPLE));
             Assert.False(Starts(ELOCAL.Korea_Test, EPAYMENT_STORE.EPAYMENT_STORE_ONESTORE));
+            Assert.False(Starts(ELOCAL.Western_ios, EPAYMENT_STORE.EPAYMENT_STORE_ONESTORE));
             Assert.False(Starts(ELOCAL.Japan, EPAYMENT_STORE.EPAYMENT_STORE_GOOGLE));
+            Assert.False(Starts(ELOCAL.Japan, EPAYMENT_STORE.EPAYMENT_STORE_APPLE));
             Assert.True(Starts(ELOCAL.Korean, EPAYMENT_STORE.EPAYMENT_STORE_GOOGLE));
         }
         finally
@@ -90,24 +127,15 @@
     [Fact]
     public void AdMobSetsUpOnce_AndEachShowLoadsAgain()
     {
-        List<string> Logs = new List<string>();
-        Application.LogCallback Keep = (Text, Stack, Type) => { lock (Logs) Logs.Add(Text); };
-        int FailedLoads = 0;
-        System.EventHandler<AdFailedToLoadEventArgs> Failed = (Sender, Args) => FailedLoads++;
-        Application.logMessageReceivedThreaded += Keep;
-        RewardBasedVideoAd.Instance.OnAdFailedToLoad += Failed;
-        try
+        using (AdWatch Watch = new AdWatch())
         {
             CAdMobManager Manager = new CAdMobManager();
             Manager.ShowRewardBasedVideoAd();
+            Assert.Equal(1, Watch.FailedLoads);
             Manager.ShowRewardBasedVideoAd();
+            Assert.Equal(2, Watch.FailedLoads);
+            Assert.Equal(1, Watch.Count("AdsLog - InitRewardBasedVideoAd Call"));
+            Watch.AssertNothingShown();
         }
-        finally
-        {
-            RewardBasedVideoAd.Instance.OnAdFailedToLoad -= Failed;
-            Application.logMessageReceivedThreaded -= Keep;
-        }
-        Assert.Equal(2, FailedLoads);
-        Assert.Single(Logs, "AdsLog - InitRewardBasedVideoAd Call");
     }
 }
